QueueParameter works poorly as a buffer for a steady stream of values. Nothing limits its length, so a producer that outpaces its consumer grows it forever, and every notification copies all of it. ElementCount also ignores Enqueue, EnqueueRange, Dequeue and RemoveAll, so clients read a stale length.

Owners should be able to set an optional MaxLength, at initialisation or later. Beyond it the oldest elements give way to the newest, on every path that stores values, and DiscardedCount reports how many were lost. ElementCount should match the queue at every notification. Without a MaxLength, queues stay unlimited.

I start from how the queue is fed. Enqueue adds one element and calls NotifyClients, and EnqueueRange adds each element of an array and does the same. Neither looks at how long the queue already is. NotifyClients then hands out parameterValue.ToArray(), so the cost of one added element is a copy of everything held. If the consumer falls behind, both the memory and the cost of each notification grow with the backlog, and nothing here ever stops that.

The second weakness is the length that clients are told. ElementCount is refreshed in only one place, the branch of HandleValueUpdate taken when the incoming length differs from the current one. Enqueue, EnqueueRange, Dequeue and RemoveAll go straight to NotifyClients, and the comment above them admits that the attribute is left unchanged. For a bounded buffer the fill level is exactly what a client wants to watch, so adding a limit while leaving that number wrong makes little sense.

The stale number is worse than a short delay, because a later Set need not repair it. Take an empty queue, Set([1,2]), then Enqueue(3), then Set([4,5,6]). After the first call ElementCount is 2. The Enqueue makes three elements and leaves the attribute at 2. The last call compares 3 with 3, decides the length is the same, and takes the branch that refills and notifies without touching ElementCount. Clients receive three values beside a count of 2. With the new code the count becomes 3 at the Enqueue and stays right after the Set.

For the limit I choose to drop the oldest elements. The alternatives are to refuse new ones or to throw when full. Enqueue returns void, so a refusal would be silent, and an exception would push flow control into producers that expect none today. A live value is also most useful when it is recent, so a window over the newest elements suits a parameter best. Since dropping loses data, the owner needs a way to notice it, and a running DiscardedCount does that without a new event.

MaxLength uses 0 for no limit, and 0 is the default, so existing owners keep an unlimited queue. I know of derived types for double, float, int and ulong, and the int one calls Initialize with name, description and initial value. That signature has to stay as it is, so the limit at start-up comes as an additional overload with a fourth argument. It sets the limit before handing over to the existing method, so the initial value is already bounded when it is stored. A negative limit has no meaning and throws ArgumentOutOfRangeException before anything changes.

With the limit at 3 and the queue holding [1,2,3] after a Set, Enqueue(4) today gives [1,2,3,4] and leaves ElementCount at 3. Under the new code the element goes in, the queue is one over, and 1 comes off the front. Subscribers get [2,3,4], ElementCount is 3 and happens to be true, and DiscardedCount is 1. The trimming comes before NotifyClients, so no snapshot ever holds four elements. It also means one notification per call, not one for the add and another for the drop.

EnqueueRange needs a little care when the range is larger than the limit. Adding everything and trimming afterwards would be correct, but the queue would briefly hold the whole range. Trimming after each element keeps it at most one over the limit, and the result is the same: with a limit of 3 and [1,2] held, a range of [3,4,5,6] ends as [4,5,6] with three elements discarded. An empty range still notifies, as it does now.

Whole-array updates are subtler, because the decision whether anything changed depends on the length. If HandleValueUpdate compared the raw input length, a queue limited to 3 and holding [1,2,3] would see Set([0,1,2,3]) as a different length every time, and would notify although its contents stay [1,2,3]. So the array has to be cut to its newest elements first, and both IsLengthDifferent and IsValueEqual have to work on the cut array. In this example they find equal contents and no notification goes out. The lost 0 still counts in DiscardedCount, since the caller did offer it.

Elements that a Set replaces are not discarded in this sense. The caller asked for the old contents to go, and counting them would turn DiscardedCount into a measure of ordinary updates. The same holds for Dequeue and RemoveAll. Only what the limit takes away is counted, including what is lost when an owner lowers MaxLength below the present length. In that last case the contents change, so the setter sends a single notification; raising the limit, or lowering it to something that still fits, sends none.

For ElementCount I could call UpdateAttribute from each of the four mutating methods, but that repeats the same check and invites the next method to forget it. NotifyClients is where all of them already meet, along with HandleValueUpdate, so the refresh belongs there. It runs just before the value goes out, which keeps the present order of attribute first and value second. I remember the count last stored and call UpdateAttribute only when it differs, because UpdateAttribute probably tells clients about the attribute too, and a full queue that keeps sliding has no new length to report.

Moving the refresh also lets the two branches of HandleValueUpdate become one. They differ today only in the attribute update; both clear the queue, refill it and notify. After the move there is a single condition: the length differs, or the update is forced, or the contents differ. The short-circuit order remains, so IsValueEqual is still consulted only for equal lengths on an unforced update.

The clientNotificationsEnabled flag must keep gating the attribute. While it is false the attribute still lags, but recovery becomes simpler: the next notification after it is switched on brings the count up to date, whether or not that update changes the length. NotifyChanged can serve for this as well. I do not refresh in the property setter, because merely enabling notifications sends nothing today and nobody needs that to change. The comments that describe the old lag have to be reworded to match.

A client write through CopyFrom needs one decision. An array or string longer than the limit could be answered with an error code, but the newest elements are stored, and result 0 is what a stored value already gives. I keep it at 0 and say so in a comment there. Whether any client reads the value back and expects exactly what it wrote should be checked before an owner sets a limit on a parameter that clients write to.

Tests should pin the two examples above, and the over-long Set that leaves equal contents and stays silent. They should lower MaxLength on a filled queue and expect one notification, the newest elements and the right DiscardedCount, and expect the exception for -1 with the old limit still in place. For ElementCount they should walk through Enqueue, EnqueueRange, Dequeue and RemoveAll, then repeat one step with notifications off and see the count catch up at the next notification. A queue with no limit should keep every element and report 0 discarded.

@@ -6,6 +6,8 @@
  * ParameterBase.NotifyValueChanged, which raises ParameterValueChanged through the
  * NotifyEventSubscribers override and then calls the COM subscribers. The
  * clientNotificationsEnabled flag gates every notification and also the ElementCount refresh.
+ * MaxLength can bound the queue. Every path that stores elements then drops the oldest ones beyond
+ * the bound before it notifies, and DiscardedCount tells how many were lost that way.
  */
 namespace Lornevia.CommonAndInterfaces.Utility.Parameter.Provider
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Queue-backed counterpart of ListParameter. It uses the same parsing, update and notification
-    /// rules, but has no Resize or indexer.
+    /// rules, but has no Resize or indexer. Setting MaxLength turns it into a sliding window over
+    /// the newest elements.
     /// </summary>
     public class QueueParameter<T> : ParameterBase, IEnumerable
     {
@@ -44,11 +47,28 @@
         protected readonly Queue<T> parameterValue = new Queue<T>();
 
         /// <summary>
-        /// While this is false, NotifyClients does nothing and length-changing updates also skip
-        /// ElementCount. The attribute can then lag the queue until a later length-changing update
-        /// runs with notifications on.
+        /// While this is false, NotifyClients does nothing, and that includes the ElementCount
+        /// refresh. The attribute can then lag the queue until the next notification that is sent
+        /// with this flag on.
         /// </summary>
         internal bool clientNotificationsEnabled = true;
+
+        /// <summary>
+        /// Largest number of elements the queue may hold, or 0 for no limit.
+        /// </summary>
+        private int maxLength = 0;
+
+        /// <summary>
+        /// Running total of elements lost to maxLength. Elements that are dequeued, removed or
+        /// replaced by an update are not part of it.
+        /// </summary>
+        private long discardedCount = 0;
+
+        /// <summary>
+        /// The length last stored in ElementCount. NotifyClients compares it with the queue to
+        /// decide whether the attribute needs a refresh.
+        /// </summary>
+        private int publishedCount = 0;
 
         internal QueueParameter(VarEnum elementType, T zero, Converter<string, T> elementConverter, Func<T[], Queue<T>, bool> isValueEqual)
         {
@@ -58,8 +78,8 @@
 
             // For VT_R8 elements, for example, the stored type tag becomes VT_R8|VT_ARRAY.
             parameterType = elementType | VarEnum.VT_ARRAY;
-            // Starts at 0 to match the empty queue. Only a length-changing update in
-            // HandleValueUpdate changes it later.
+            // Starts at 0 to match the empty queue and publishedCount. NotifyClients changes it
+            // later, whenever the queue length differs from the one stored last.
             AddAttribute(ParameterText.ParamAttributes.ElementCount, 0);
         }
 
@@ -74,6 +94,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Initializes a bounded queue. See MaxLength for the meaning of maxLength.
+        /// </summary>
+        public ParameterBase Initialize(string name, string description, T[] initialValue, int maxLength)
+        {
+            // The limit is set first, so an initial value that is too long is already cut when it
+            // is stored and announced.
+            MaxLength = maxLength;
+
+            return Initialize(name, description, initialValue);
+        }
+
         public void NotifyChanged()
         {
             // Resends the current contents without changing them, and still only when
@@ -86,6 +118,42 @@
             get { return clientNotificationsEnabled; }
             set { clientNotificationsEnabled = value; }
         }
+
+        /// <summary>
+        /// Largest number of elements the queue may hold. 0, the default, means no limit. When more
+        /// elements arrive, the oldest ones are dropped. Lowering the limit below the current length
+        /// drops the oldest elements at once and notifies a single time.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLength must not be negative");
+                }
+
+                maxLength = value;
+                if (DiscardOverflow())
+                {
+                    NotifyClients();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of elements lost to MaxLength since this parameter was created.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { return discardedCount; }
+        }
+
+        /// <summary>
+        /// Replaces the contents and returns what the queue holds afterwards. With a MaxLength this
+        /// can be fewer elements than val has, namely its last ones.
+        /// </summary>
         public T[] Set(T[] val)
         {
             return HandleValueUpdate(val, false);
@@ -131,19 +199,30 @@
         }
 
         /// <summary>
-        /// Enqueue, EnqueueRange, Dequeue and RemoveAll notify but leave ElementCount unchanged.
-        /// Dequeue on an empty queue throws before any notification.
+        /// Enqueue, EnqueueRange, Dequeue and RemoveAll each notify once, and ElementCount follows
+        /// the new length. Dequeue on an empty queue throws before any notification.
         /// </summary>
         public void Enqueue(T newValue)
         {
+            // Trimmed before the notification, so subscribers never see more than MaxLength
+            // elements.
             parameterValue.Enqueue(newValue);
+            DiscardOverflow();
             NotifyClients();
         }
 
+        /// <summary>
+        /// Appends in array order. If the range alone exceeds MaxLength, only its last elements
+        /// remain in the queue.
+        /// </summary>
         public void EnqueueRange(T[] newValues)
         {
             foreach (T val in newValues)
+            {
+                // Trimming after each element keeps a long range from inflating the queue.
                 parameterValue.Enqueue(val);
+                DiscardOverflow();
+            }
             NotifyClients();
         }
 
@@ -235,6 +314,8 @@
         {
             result = 0;
             additionalInfo = string.Empty;
+            // A value longer than MaxLength is not an error. Its newest elements are stored and the
+            // result stays 0.
             // The match is on the exact type, and a null val throws at GetType. SetValue_r reports
             // that null case as -1.
             if (val.GetType() == typeof(T[]))
@@ -298,27 +379,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue in array order, so val[0] becomes the next item to be dequeued.
+        /// Rebuilds the queue in array order, so the first accepted element becomes the next item to
+        /// be dequeued. That is val[0] unless val is longer than MaxLength.
         /// </summary>
         private T[] HandleValueUpdate(T[] val, bool forceUpdateNotification)
         {
-            // For example, if the queue holds [1,2], Set([3]) takes this branch. The queue becomes
-            // [3] and ElementCount becomes 1.
-            if (IsLengthDifferent(val.Length))
+            // The comparisons below use the cut array. Otherwise an array that is too long would
+            // count as a change on every call, even when its newest elements are already stored.
+            T[] accepted = KeepNewest(val);
+            discardedCount += val.Length - accepted.Length;
+
+            // For example, if the queue holds [1,2], Set([3]) passes on the length alone. The queue
+            // becomes [3], and NotifyClients sets ElementCount to 1.
+            if (IsLengthDifferent(accepted.Length)
+                || forceUpdateNotification == true
+                || IsValueEqual(accepted, parameterValue) == false)
             {
                 parameterValue.Clear();
-                foreach (T value in val)
-                    parameterValue.Enqueue(value);
-                if (clientNotificationsEnabled)
-                {
-                    UpdateAttribute(ParameterText.ParamAttributes.ElementCount, parameterValue.Count);
-                    NotifyClients();
-                }
-            }
-            else if (forceUpdateNotification == true || IsValueEqual(val, parameterValue) == false)
-            {
-                parameterValue.Clear();
-                foreach (T value in val)
+                foreach (T value in accepted)
                     parameterValue.Enqueue(value);
                 NotifyClients();
             }
@@ -326,6 +404,41 @@
             return parameterValue.ToArray();
         }
 
+        /// <summary>
+        /// Returns val itself if it fits within the limit, and otherwise a new array with its last
+        /// maxLength elements in the same order.
+        /// </summary>
+        private T[] KeepNewest(T[] val)
+        {
+            if (maxLength == 0 || val.Length <= maxLength)
+            {
+                return val;
+            }
+
+            T[] newest = new T[maxLength];
+            Array.Copy(val, val.Length - maxLength, newest, 0, maxLength);
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Drops elements from the front until the queue fits within the limit. Returns true if any
+        /// were dropped. Notifying is left to the caller.
+        /// </summary>
+        private bool DiscardOverflow()
+        {
+            bool discarded = false;
+
+            while (maxLength != 0 && parameterValue.Count > maxLength)
+            {
+                parameterValue.Dequeue();
+                discardedCount++;
+                discarded = true;
+            }
+
+            return discarded;
+        }
+
         private bool IsLengthDifferent(int length)
         {
             if (parameterValue == null)
@@ -335,10 +448,20 @@
             return (parameterValue.Count != length);
         }
 
+        /// <summary>
+        /// Brings ElementCount up to date if needed and then sends the contents, so the attribute
+        /// is already right when the value arrives.
+        /// </summary>
         private void NotifyClients()
         {
             if (clientNotificationsEnabled)
             {
+                if (publishedCount != parameterValue.Count)
+                {
+                    publishedCount = parameterValue.Count;
+                    UpdateAttribute(ParameterText.ParamAttributes.ElementCount, parameterValue.Count);
+                }
+
                 // ToArray gives subscribers a new array rather than the live queue, so later queue
                 // changes do not alter what they received.
                 NotifyValueChanged(parameterValue.ToArray());
